The mission tests never show that each mission type keeps its own clear count. The only HARD selection accepts either cycle, so a mix-up with the NORMAL count would go unnoticed. Pin down that clearing one type neither advances nor holds back the other.

The cycle test selects HARD only once, after writing 5 into index 2 of the clear counts, and then accepts any cycle from 1 to 2. The labels only have to agree with whichever cycle was picked. That is right for the "two or more clears" rule, but it says nothing about which count was consulted. If SelectMissionType read index 1 for every type, HARD would still land on cycle 1 or 2 and the assertions would pass. The completion test has a similar gap: it checks that the NORMAL clear count becomes 1 after the last stage, and never asks whether HARD moved with it.

The cases that can tell the types apart are the fixed ones, where the count is 0 or 1 and the cycle is not left to chance. I set the two counts to opposite values and select HARD each time. With NORMAL at 1 and HARD at 0, HARD must give cycle 1 and labels starting with MISSION_HARD_A. With NORMAL at 0 and HARD at 1, it must give cycle 2 and MISSION_HARD_B. A manager reading the wrong index gets both backwards. One direction alone would leave room for a manager that always returns the same cycle for HARD, so I want both.

The cycle index has to go back to 0 before each selection, because the test expects a nonzero one to be kept; the existing code does the same before its HARD case. I put the new cases ahead of the open-ended one, which still resets the index and writes 5 itself, so its range check keeps its meaning. HARD is now selected three times in that test, so one local value for the type serves all three.

On the recording side, one more assertion after the third clear is enough: NORMAL reads 1 and HARD must read 0. This relies on the save starting with no HARD clears, which is probably so, since the neighbouring assertion already expects exactly 1 for NORMAL. I keep these checks in the two existing tests instead of starting another game for them, as both already hold the state that is needed.

@@ -160,13 +160,30 @@
 				game.Call("MissionManager", "SelectMissionType", Normal(game));
 				Assert.Equal(2, cSave.Get("m_nMissionStageCycleIndex"));
 
+				// 周回は種別ごとのクリア回数で決まり、ほかの種別の回数には左右されない
+				object eHard = game.Enum("MissionManager+EMISSION_TYPE", "eID_HARD");
+				// Only NORMAL has a clear here, so HARD must still offer its first cycle.
+				cSave.Set("m_nMissionStageCycleIndex", 0);
+				aClearCount[1] = 1;
+				aClearCount[2] = 0;
+				game.Call("MissionManager", "SelectMissionType", eHard);
+				Assert.Equal(1, cSave.Get("m_nMissionStageCycleIndex"));
+				Assert.All(MissionLabels(game), s => Assert.StartsWith("MISSION_HARD_A", s));
+				// The other way round, HARD's own clear is enough for its second cycle.
+				cSave.Set("m_nMissionStageCycleIndex", 0);
+				aClearCount[1] = 0;
+				aClearCount[2] = 1;
+				game.Call("MissionManager", "SelectMissionType", eHard);
+				Assert.Equal(2, cSave.Get("m_nMissionStageCycleIndex"));
+				Assert.All(MissionLabels(game), s => Assert.StartsWith("MISSION_HARD_B", s));
+
 				// 2 回以上はどちらかの周回
 				cSave.Set("m_nMissionStageCycleIndex", 0);
 				// Index 2 is the HARD type selected next. With five clears either cycle may be
 				// picked, so 1 or 2 is accepted, and every label must match the cycle that was
 				// picked.
 				aClearCount[2] = 5;
-				game.Call("MissionManager", "SelectMissionType", game.Enum("MissionManager+EMISSION_TYPE", "eID_HARD"));
+				game.Call("MissionManager", "SelectMissionType", eHard);
 				int nCycle = (int)cSave.Get("m_nMissionStageCycleIndex");
 				Assert.InRange(nCycle, 1, 2);
 				Assert.All(MissionLabels(game), s => Assert.StartsWith(nCycle == 1 ? "MISSION_HARD_A" : "MISSION_HARD_B", s));
@@ -218,6 +235,8 @@
 				// After the third clear the normal clear count is 1 and progress is reset.
 				// Selecting again then picks the second cycle, which starts at B01.
 				Assert.Equal(1, game.Call("MissionManager", "GetClearCount", Normal(game)));
+				// The clear belongs to NORMAL alone, so HARD still has none.
+				Assert.Equal(0, game.Call("MissionManager", "GetClearCount", game.Enum("MissionManager+EMISSION_TYPE", "eID_HARD")));
 				Assert.False((bool)cSave.Get("m_bExistsMissionBattleData"));
 				Assert.Equal(0, cSave.Get("m_nSelectMissionIndex"));
 				game.Call("MissionManager", "SelectMissionType", Normal(game));
